The WING configuration parser lets a caller choose the section name but not the configuration it is read from, so the section always comes from the default lookup. Tools and tests that work on a separately opened configuration cannot use the parser. Let callers supply an opened configuration and read the section from it. Refuse a null one instead of silently using the default. Existing constructors must behave as today.

WingConfigurationParser holds a single piece of state, sectionName, and the constructor that takes it is the only choice a caller has. The lookup itself is fixed: GetConfigurationSection is static, receives just the name and always asks ConfigurationUtil.GetSection, which probably reads the running application's own configuration. Anyone who has opened another configuration, say a deployment tool checking a site's settings or a test with its own settings file, has no way to point the parser at it.

I want a constructor overload that takes the section name and a System.Configuration.Configuration. A file path would also work, but then the parser would have to decide how to open the file, and mapped executable files and web configurations are opened differently. An already opened object leaves that to the caller and needs no new library. The type has to be written in full, because inside this namespace the bare word Configuration resolves to a namespace. The source is best chosen in one small private method that either asks the supplied configuration or falls back to ConfigurationUtil. It returns object, so the null check that follows and the distinction between a missing section and one of another handler type apply to both sources alike.

Take a section "custom/wings" declared only in a second settings file. Under the present lines, new WingConfigurationParser("custom/wings") can only go through ConfigurationUtil.GetSection("custom/wings"), which presumably gives null, and the section is treated as missing even though the caller has the right file open. With the second file opened and passed along with the name, configuration.GetSection("custom/wings") returns the section and GetWingSectionElement hands it back. If the name is absent from that file too, the lookup gives null and lands in the same missing-section branch as before.

A null configuration needs care. Internally, null in the field means the default lookup, so letting a caller pass null would silently read a different source from the one intended. The new constructor therefore throws ArgumentNullException. The two existing constructors leave the field null and keep calling ConfigurationUtil with the same name. That matters because the startup module, the resources parser and the existing tests all use the parameterless constructor. CreateWingManager should pick up the supplied configuration as long as it gets its section through GetWingSectionElement, which I still have to confirm. I also assume WingConfigurationSectionHandler derives from ConfigurationSection, since an opened configuration only returns sections of that kind.

A test should open a mapped settings file with a section the application's own configuration lacks, and check that GetWingSectionElement returns it. A second should use a name missing from that file and expect ConfigurationErrorsException, ideally a name the application does declare, which proves there is no fallback. A third should pass null and expect ArgumentNullException. The existing check that the "Default" wrapper has two farms already covers the parameterless path.

@@ -20,6 +20,9 @@
 
         private readonly string sectionName;
 
+        // Null means that the section is looked up through ConfigurationUtil.
+        private readonly System.Configuration.Configuration configuration;
+
         public WingConfigurationParser()
             : this(DefaultSectionName)
         {
@@ -28,6 +31,17 @@
         public WingConfigurationParser(string sectionName)
         {
             this.sectionName = sectionName;
+        }
+
+        // Reads the section from an already opened configuration instead of the default one.
+        public WingConfigurationParser(string sectionName, System.Configuration.Configuration configuration)
+            : this(sectionName)
+        {
+            if (configuration == null)
+            {
+                throw new ArgumentNullException("configuration");
+            }
+            this.configuration = configuration;
         }
 
         public WingManager CreateWingManager()
@@ -57,12 +71,22 @@
         
         public WingConfigurationSectionHandler GetWingSectionElement()
         {
-            return GetConfigurationSection(sectionName);
+            return GetConfigurationSection(sectionName, configuration);
         }
 
-        private static WingConfigurationSectionHandler GetConfigurationSection(string sectionName)
+        private static object FindSection(string sectionName, System.Configuration.Configuration configuration)
         {
-            var section = ConfigurationUtil.GetSection(sectionName);
+            // A supplied configuration is the only source; there is no fallback to the default one.
+            if (configuration != null)
+            {
+                return configuration.GetSection(sectionName);
+            }
+            return ConfigurationUtil.GetSection(sectionName);
+        }
+
+        private static WingConfigurationSectionHandler GetConfigurationSection(string sectionName, System.Configuration.Configuration configuration)
+        {
+            var section = FindSection(sectionName, configuration);
             // A missing section and a section of another handler type are told apart, logged with
             // different codes and thrown with different messages.
             if (section == null)
